The PayloadStats3 and PayloadStats4 records (Vrms Noise and Vrms Signal) are scaled by the last gain the parser has seen. When no gain record has come first, or the last one carried a raw 0, the gain is zero. The decoded level then comes out as +Infinity dBV, which looks like a real reading in the display and the CSV. These readings should instead be clearly marked as not computable, as NaN, and both Vrms records should handle this the same way. Readings taken with a real gain must not change.

The parser keeps a single `gain` field that starts at 0.0. Three decoders write it from the low 16 bits of their payload: PayloadStats2, PotentialSyncLost and RecoverPayloadLost. The two Vrms decoders read it. Each Vrms decoder repeats the same chain. The reading is divided by 60, multiplied by (5 / 2^16 / gain) twice, square-rooted and turned into decibels with 20 * log10. Nothing in that chain checks the divisor.

Because the values are doubles, a zero gain does not throw. It quietly turns the result into nonsense. Take a PayloadStats3 or PayloadStats4 record with raw 60 that arrives before any gain writer. Then 60 / 60 is 1, 5 / 65536 / 0 is +Infinity, the product is +Infinity, and so are its square root and its log. The entry reports +Infinity dBV. The same thing happens after a gain writer stores a raw 0, because the writers copy a ushort as it is. A value of +Infinity is not a level at all. It is a failed computation shown as if it were data, and it gets worse because the value depends on record order and on earlier calls to the same instance.

I want such readings marked as not computable, and I choose NaN for that. I considered throwing. That would abort the whole ParseRawLogs call for a log that simply starts mid-cycle with a Stats3 record, and callers would get no entries at all. The presenter builds a fresh parser for each download and passes the whole array in one call, so a leading Vrms record is an ordinary case, not a corrupt input. Leaving the record out would shift the output and hide that the record existed. Keeping the entry and setting its scaledValue to double.NaN keeps the record, its timestamp and its raw value, and it says plainly that no dBV figure can be given.

The chain is duplicated in both decoders, so a guard would have to be written twice and could drift apart. The comment in PayloadStats3 already says it uses the same scaling chain as PayloadStats4. I am moving the chain into one private method that takes the reading, returns NaN when `gain` is not positive and otherwise does exactly the current arithmetic. Both decoders then assign its result to their `vrms` local, and from there to scaledValue. The worked example that sits in the PayloadStats4 comment moves into that method, since that is where the arithmetic now lives. The comment in PayloadStats3 about the floor of about -100.1 dBV with gain 1 stays true. The zero-to-1 raise of the reading stays in each decoder, in front of the call.

The check is `gain <= 0.0` rather than `== 0.0`. Today every writer stores a value cast from ushort, so the gain can only be zero or positive. Checking for not positive costs nothing, though, and it covers a negative gain, which would otherwise be squared away by the repeated factor and give the same level as the matching positive gain. Units stay "dbV" and valueName stays unchanged. Only the scaled number differs, and only in the zero-gain case.

Here are two example values. Without a prior gain, raw 60 gives +Infinity today and NaN afterwards. After a PayloadStats2 record whose low half is 1, raw 60 still gives (5/65536)^2, whose root is about 7.63e-5, which is about -82.35 dBV. That result is unchanged, because the same operations run in the same order.

Besides the two decoders and the new method, the doc comment on the `gain` field has to change. It should say that while the gain is not positive the Vrms decoders report NaN instead of dividing by it. The class header still correctly says that the Vrms decoders divide by the gain, so it can stay. The downstream CSV and display code will probably print NaN as "NaN" through the default double formatting. That is a change callers will notice in place of the infinity symbol, and it still has to be checked against whatever formats those columns.

A test should pin down several cases. A PayloadStats3 record that is first in the array yields a NaN scaledValue. A PayloadStats2 record with low half 1 followed by a PayloadStats4 record with raw 60 yields about -82.35. A PayloadStats2 record with low half 0 followed by a PayloadStats3 record yields NaN again, which shows that a gain of zero stored later is treated the same as no gain at all. The output count and order must stay as they are in every case.

@@ -20,7 +20,9 @@
         /// Last gain value seen, kept across calls to ParseRawLogs on this instance. The
         /// PayloadStats2, PotentialSyncLost and RecoverPayloadLost decoders write it from the low
         /// 16 payload bits, and the PayloadStats3 and PayloadStats4 decoders read it. It stays 0.0
-        /// until one of the writers has run.
+        /// until one of the writers has run. While it is not positive (before any writer has run,
+        /// or after a writer stored a raw 0) the Vrms decoders report double.NaN instead of
+        /// dividing by it, so a missing gain never shows up as an infinite dBV level.
         /// </summary>
         double gain = 0.0;
 
@@ -213,15 +215,9 @@
                 vrmsSignal.value = 1;
             }
 
-            vrms = vrmsSignal.value;
-            vrms = vrms / 60;
-            // The raw value is divided by 60, multiplied by the square of 5 / 65536 / gain,
-            // square-rooted and turned into decibels with 20 * log10. Worked: raw 60 with gain 1
-            // gives (5/65536)^2, whose root is about 7.63e-5, which is about -82.35 dBV. A larger
-            // gain lowers the result by 20 * log10(gain) dB, so gain 10 subtracts 20 dB.
-            vrms = vrms * (5.0 / Math.Pow(2, 16) / gain) * (5 / Math.Pow(2, 16) / gain);
-            vrms = Math.Sqrt(vrms);
-            vrms = Math.Log10(vrms) * 20;
+            // ConvertVrmsToDbV holds the scaling chain and the check for a missing gain, so both
+            // Vrms decoders scale and fail the same way.
+            vrms = ConvertVrmsToDbV(vrmsSignal.value);
             vrmsSignal.scaledValue = vrms;
             vrmsSignal.units = "dbV";
 
@@ -252,17 +248,37 @@
             }
 
             // Same scaling chain as PayloadStats4, applied to the noise reading.
-            vrms = vrmsSignal.value;
-            vrms = vrms / 60;
+            vrms = ConvertVrmsToDbV(vrmsSignal.value);
+            vrmsSignal.scaledValue = vrms;
+            vrmsSignal.units = "dbV";
+
+            logEntry.logValues = new LogValue[] { vrmsSignal };
+
+            return logEntry;
+        }
+
+        /// <summary>
+        /// Converts a Vrms reading into dBV using the last gain seen.
+        /// </summary>
+        /// <param name="reading">The Vrms reading, already raised to at least 1.</param>
+        /// <returns>The level in dBV, or double.NaN when no positive gain has been seen.</returns>
+        private double ConvertVrmsToDbV(double reading)
+        {
+            // With a zero gain the divisor below is zero and the chain would give +Infinity dBV,
+            // which reads like a real level. NaN marks the reading as not computable instead.
+            if (gain <= 0.0)
+            {
+                return double.NaN;
+            }
+
+            // The raw value is divided by 60, multiplied by the square of 5 / 65536 / gain,
+            // square-rooted and turned into decibels with 20 * log10. Worked: raw 60 with gain 1
+            // gives (5/65536)^2, whose root is about 7.63e-5, which is about -82.35 dBV. A larger
+            // gain lowers the result by 20 * log10(gain) dB, so gain 10 subtracts 20 dB.
+            double vrms = reading / 60;
             vrms = vrms * (5.0 / Math.Pow(2, 16) / gain) * (5 / Math.Pow(2, 16) / gain);
             vrms = Math.Sqrt(vrms);
-            vrms = Math.Log10(vrms) * 20;
-            vrmsSignal.scaledValue = vrms;
-            vrmsSignal.units = "dbV";
-
-            logEntry.logValues = new LogValue[] { vrmsSignal };
-
-            return logEntry;
+            return Math.Log10(vrms) * 20;
         }
 
         /// <summary>
